When one flush command is copied onto another, listeners hear about the new duration while the unit, format string and input mask still hold the old values. A listener that formats the duration at that moment shows a wrong combination, such as the new number with the old unit. Copying should announce changes only once all four values are in place, in the same order as today and only for values that differ. Anything a listener sets in response should no longer be overwritten by the rest of the copy. A duration that is already NaN and is set to NaN again should also count as unchanged.

OnCopyFrom casts the source to CECommand_Flush and then assigns Duration, Duration_Unit, Duration_FormatString and Duration_InputMask through their property setters. Each setter stores its value and raises PropertyChanged at once. The copy is therefore four separate steps with a possible notification after each, and a listener runs while the later steps have not yet happened.

That matters because the four values describe one thing. The duration is a bare number, and the other three presumably tell a view how to show and accept it. Take a target holding 5 with unit "min" and a source holding 30 with unit "s". Under the present lines the Duration notification fires when the target reads 30 and "min", so a handler that builds its text from both gets thirty minutes. The Duration_Unit notification comes afterwards, but a handler that listens only to Duration never corrects itself. Under the new lines both fields are stored first, so the same handler reads 30 and "s" on the first notification.

Reordering the assignments, with the unit first and the duration last, is tempting because it is small. It only moves the problem: the Duration_Unit notification would then fire with the old number beside the new unit. No order of four notifying setters avoids a mixed state, so storing has to be separated from announcing. Raising one notification for the whole object would also work, but listeners that filter on names like "Duration" could miss it, so I keep the four names and their present order.

To separate the two steps, the copy needs an operation that stores a value and reports whether it differed, without raising anything. The setters need exactly the same operation followed by the notification. I put it in one small private generic method, AssignIfDifferent, and let both the setters and OnCopyFrom use it. Otherwise the comparison would be written once in each setter and again in the copy, and the two could drift apart on what counts as a change.

The comparison itself has a weak spot that the copy would inherit. The Duration setter tests with the != operator, and NaN != NaN is true for doubles. Copying a command whose duration is NaN onto another that also holds NaN therefore raises a Duration notification although nothing differs. With object.Equals, two NaN values compare as equal and the setter stays quiet. Going from 5 to NaN, or from NaN to 5, still counts as a change.

For every other input the answer is the same as before. Setting 5 on a new instance stays silent, as the comment in the setter says, and 0.0 against -0.0 is equal under both tests. For strings, object.Equals compares contents ordinally and treats two nulls as equal, just as the string operator does, so the three text setters behave as they do now. The price is boxing a double on each comparison, which I accept for a setting that changes at the pace of editing a method.

Handlers that write back to the command see a difference. Today, if a Duration handler sets Duration_Unit during a copy, the next line of the copy overwrites it with the source's unit. After the change the copy has finished storing before the handler runs, so the handler's value stays. The copy may then still announce Duration_Unit because its flag was taken earlier; that is at worst a repeated notification, and a listener reading the property gets the current value. A handler that throws now leaves all four values copied rather than only the first few, although the later notifications are still skipped.

The base copy still runs first, and the cast still follows it, so a source of the wrong type fails at the same point as before. If the base copy raises notifications of its own, they come before any of these four fields move, which is at least a consistent old state. I have not checked whether it does. The program creates this class from its serialized counterpart with a configuration argument, and nothing about that construction changes.

Three comments need to follow the code. The one in OnCopyFrom says that each assignment goes through its property setter, which stops being true, and the description of OnCopyFrom at the top should say that notifications come after all the values. The comment in the Duration setter gains the NaN case, since an equality test that differs from the operator is easy to simplify back by mistake.

A test should subscribe to PropertyChanged on the target, record all four properties on every event, and copy a source that differs in each. Every recorded snapshot should equal the source, and the names should arrive as Duration, Duration_Unit, Duration_FormatString, Duration_InputMask. A second copy from the same source should raise none of these names. Further cases should cover a source that differs only in its unit, a handler that sets the unit during the Duration event, and NaN assigned twice, where only the first assignment notifies.

@@ -3,7 +3,8 @@
  * Represents a flush command whose one setting is a Duration, which defaults to 5. The command
  * also carries a unit, a format string and an input mask, and all three are marked as left out of
  * reports. Each property setter raises PropertyChanged only when the value really changes.
- * OnCopyFrom copies all four values from another flush command. The serializer round trip carries
+ * OnCopyFrom copies all four values from another flush command, and raises PropertyChanged for
+ * those that differ only after all of them are stored. The serializer round trip carries
  * only Duration, going through the serializer object that CreateSerializerObject creates.
  */
 namespace Agilent.LCDrivers.CE.BusinessObjects
@@ -43,11 +44,10 @@
             }
             set
             {
-                // The check before the assignment means that setting an equal value, such as 5 on
-                // a new instance, raises no PropertyChanged event.
-                if ((this.durationField != value))
+                // Setting an equal value, such as 5 on a new instance, raises no PropertyChanged
+                // event. NaN counts as equal to NaN here, which the != operator would deny.
+                if (AssignIfDifferent(ref this.durationField, value))
                 {
-                    this.durationField = value;
                     this.OnPropertyChanged("Duration");
                 }
             }
@@ -64,9 +64,8 @@
             }
             set
             {
-                if ((this.duration_UnitField != value))
+                if (AssignIfDifferent(ref this.duration_UnitField, value))
                 {
-                    this.duration_UnitField = value;
                     this.OnPropertyChanged("Duration_Unit");
                 }
             }
@@ -83,9 +82,8 @@
             }
             set
             {
-                if ((this.duration_FormatStringField != value))
+                if (AssignIfDifferent(ref this.duration_FormatStringField, value))
                 {
-                    this.duration_FormatStringField = value;
                     this.OnPropertyChanged("Duration_FormatString");
                 }
             }
@@ -102,9 +100,8 @@
             }
             set
             {
-                if ((this.duration_InputMaskField != value))
+                if (AssignIfDifferent(ref this.duration_InputMaskField, value))
                 {
-                    this.duration_InputMaskField = value;
                     this.OnPropertyChanged("Duration_InputMask");
                 }
             }
@@ -117,12 +114,44 @@
             base.OnCopyFrom(src);
 
             CECommand_Flush oOrig = (CECommand_Flush)src;
-            // Each assignment goes through its property setter, so only the values that differ
-            // from this instance raise change notifications.
-            Duration = oOrig.Duration;
-            Duration_Unit = oOrig.Duration_Unit;
-            Duration_FormatString = oOrig.Duration_FormatString;
-            Duration_InputMask = oOrig.Duration_InputMask;
+            // All four fields are stored before the first notification, so no handler sees the
+            // new duration together with the old unit, format string or input mask.
+            bool durationChanged = AssignIfDifferent(ref this.durationField, oOrig.Duration);
+            bool unitChanged = AssignIfDifferent(ref this.duration_UnitField, oOrig.Duration_Unit);
+            bool formatStringChanged = AssignIfDifferent(ref this.duration_FormatStringField, oOrig.Duration_FormatString);
+            bool inputMaskChanged = AssignIfDifferent(ref this.duration_InputMaskField, oOrig.Duration_InputMask);
+
+            // Only the values that differed from this instance raise change notifications.
+            if (durationChanged)
+            {
+                this.OnPropertyChanged("Duration");
+            }
+            if (unitChanged)
+            {
+                this.OnPropertyChanged("Duration_Unit");
+            }
+            if (formatStringChanged)
+            {
+                this.OnPropertyChanged("Duration_FormatString");
+            }
+            if (inputMaskChanged)
+            {
+                this.OnPropertyChanged("Duration_InputMask");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and returns true if the two differ. It raises no notification;
+        /// that is left to the caller.
+        /// </summary>
+        private static bool AssignIfDifferent<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
         protected override void OnCopyFromSerializer(object serObj)
         {
